The templated logger offers trace, debug, info, warn and error, but nothing at fatal level. A subclass that hits an unrecoverable condition can only log it as an error. NLog rules that filter or route on Fatal therefore never see it. Going around the wrapper also loses the category and organization template. Templated fatal logging should work the same way the other levels already do.

Each level in the base class has the same shape. There is a single-string method that sends `WriteTemplatedMessage(message)` to the shared private NLog logger at that level. There is a params overload that runs `FormatMessage` first and then calls the single-string method. Error also has an exception overload that logs `exception.ToString()` through the string path. Fatal has no method at all. The `_log` field is private, so a subclass cannot reach NLog's fatal level through this logger. It would need its own NLog logger, and that logger knows nothing about `LogEntryTemplate`. In practice people will call Error for fatal conditions. Those entries then land at the wrong level, and a target configured for Fatal only never receives them.

I want the missing level to follow the existing pattern exactly: `Fatal(string)`, `Fatal(string, params object[])` and `Fatal(Exception)`, placed after the error methods. A more general method that takes an NLog `LogLevel` would also close the gap. It would expose an NLog type through a wrapper whose callers currently deal only in strings, and it would look nothing like its siblings. Mirroring the existing overloads keeps overload resolution the same. A call with only a message binds to the single-string form and skips `string.Format`. A call with arguments goes through `FormatMessage`. `Fatal(Exception)` passes the exception text as one string, so braces in a stack trace cannot throw.

The class implements `ITemplatedLogger`, and that interface is defined elsewhere. For now the new methods are public members of the base class only. Adding them to the interface would force every other implementer to add them too, so that is a separate decision, and I still need to check whether any other implementers exist. Nothing else in the class changes. The template setters, the shared logger and the other levels behave as before.

The edge cases match the other levels. If no setter has run, `LogEntryTemplate` is null, and a fatal message starts with a single space just as a trace message would. A params call whose braces do not match its arguments throws `FormatException` from `FormatMessage`. Example: a subclass calls `SetLogEntryTemplate("Mail", 42)` and then `Fatal("queue {0} stopped", "outbound")`. The new code logs "Category:Mail Organization:42 queue outbound stopped" at Fatal level. Today the closest equivalent is `Error("queue {0} stopped", "outbound")`, which produces the same text at Error level. `Fatal("disk full")` with the template "Category:Mail" gives "Category:Mail disk full".

A test subclass like the existing MailLogger should check three things. Calling the params overload produces the templated, formatted text at Fatal level. A single-string message containing literal braces is logged unchanged, with no exception. `Fatal(exception)` produces the template, a space, and the exception's `ToString()` text.

@@ -215,6 +215,36 @@
             // never goes through string.Format.
             Error(exception.ToString());
         }
+
+        /// <summary>
+        /// A standard fatal log with an injected template message.
+        /// </summary>
+        /// <param name="message"></param>
+        public void Fatal(string message)
+        {
+            _log.Fatal(WriteTemplatedMessage(message));
+        }
+        /// <summary>
+        /// A standard fatal log with an injected template message.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="args"></param>
+        public void Fatal(string message, params object[] args)
+        {
+            Fatal(FormatMessage(message, args));
+        }
+
+        /// <summary>
+        /// Logs an exception as fatal.
+        /// NOTE: Only supports logging a message string.
+        /// </summary>
+        /// <param name="exception"></param>
+        public void Fatal(Exception exception)
+        {
+            // Like Error(Exception), the ToString text is passed as a single string and never
+            // goes through string.Format.
+            Fatal(exception.ToString());
+        }
         #endregion
     }
 }
